All six picker tap handlers share one tap counter that only a field focus resets. After a user taps one picker to open its list, a tap on a different picker does nothing until some field is focused again. Tapping a different picker should open its list right away. A repeated tap on the same picker should still be ignored, as it is today.

Today every `OnTapped_*` handler increments the same `m_TapCount` and opens its list only when the counter equals 1. `Field_Focused` is the only place that sets it back to 0. Take a focus followed by a tap on the account picker: the counter goes to 1 and the account list opens. The user then taps the currency picker. The counter goes to 2, the `== 1` check fails, and `ToggleListViewCurrency` is never called. The currency list stays shut until a field happens to take focus. The counter guards against a double tap on one picker, but because it is shared, it also blocks the first tap on every other picker.

I want the guard to stay per picker. A repeated tap on the same picker should still be swallowed, and a tap on a new picker should count as a first tap. The smallest way to do this is to remember which picker the counter belongs to, in a `m_LastTappedPicker` string. A shared `ShouldOpenPicker(string)` helper resets the counter to 0 when the named picker differs from the remembered one, then increments it and returns whether it is 1. Each handler passes `nameof` of itself, which keeps the keys typo-free without a new enum. I could instead keep six separate counters, but then `Field_Focused` would have to clear all six, and the handlers would drift apart again. One helper keeps the increment-and-compare rule in one place. `Field_Focused` also clears `m_LastTappedPicker` to null, so after a focus the next tap on any picker, including the one tapped before, counts as a first tap. That matches how focus behaves now.

With the new lines, a focus then a tap on Account sets the picker to the Account handler and the count to 1, and the list opens. A tap on Currency switches the picker, resets the count and makes it 1, so `ToggleListViewCurrency(is_open: true, …)` runs. A second tap on Currency makes the count 2 and does nothing, exactly as a second tap does today. Tapping Account, then Currency, then Account again opens all three lists, because each tap changes the remembered picker. The flag each handler passes, `IsFromTransfer || IsFromTemplate`, stays the same.

Nothing outside the page's tap region changes. `m_TapCount` keeps its name and stays private, and the handler names the XAML probably wires to are untouched. The comments need mending. The file header says the handlers share one counter that only focus resets. The summary on `m_TapCount` says it is shared by every handler. The inline comment in `OnTapped_Account` describes the focus-only reset, and the summary on `OnTapped_BeneficiaryFullName` says "after a focus" only by implication. I rewrite these to describe the per-picker rule.

A test should pin four sequences. Focus, Account, Currency opens both lists. Focus, Currency, Currency opens the list only once. Focus, Account, focus, Account opens it twice. Account, Currency, Account opens three times without any focus.

@@ -2,8 +2,9 @@
  * Code-behind for a transfer payment page. The constructor keeps the screen on and clears the
  * attached file streams, and the disappearing callback undoes both. Each navigation builds a new
  * view model, applies the quick-transfer and transfer-object query values, clears the fields and
- * then loads picker data from the transfer entity. The tap handlers open picker lists through one
- * shared counter that field focus resets, so only the first tap after a focus opens a list.
+ * then loads picker data from the transfer entity. The tap handlers open picker lists through a
+ * counter kept for the last tapped picker, which field focus or a tap on another picker resets,
+ * so a repeated tap on the same picker does not open its list again.
  */
 using LorvaVel.Corporate.ViewModel.TransferToCABAcc;
 using LorvaVel.Shared.Models;
@@ -81,58 +82,73 @@
 
     #region UI BUG
     /// <summary>
-    /// Shared by every tap handler below, and reset to 0 by any field focus.
+    /// Counts taps on the picker held in m_LastTappedPicker, and is reset to 0 by any field
+    /// focus or by a tap on a different picker.
     /// </summary>
     int m_TapCount;
+    /// <summary>
+    /// The picker that m_TapCount belongs to, or null after a field focus.
+    /// </summary>
+    string m_LastTappedPicker;
     private void Field_Focused(object sender, FocusEventArgs e)
     {
         m_TapCount = 0;
+        m_LastTappedPicker = null;
+    }
+
+    /// <summary>
+    /// True only for the first tap on a picker since the last focus or since another picker
+    /// was tapped.
+    /// </summary>
+    bool ShouldOpenPicker(string picker)
+    {
+        if (m_LastTappedPicker != picker)
+        {
+            m_LastTappedPicker = picker;
+            m_TapCount = 0;
+        }
+        m_TapCount++;
+        return m_TapCount == 1;
     }
 
     async void OnTapped_Account(object sender, EventArgs e)
     {
-        // Focus sets 0, the first tap makes 1 and opens the list, and a second tap makes 2 and
-        // does nothing until focus resets it.
-        m_TapCount++;
-        if (m_TapCount == 1)
+        // The first tap on this picker makes 1 and opens the list, and a second tap makes 2 and
+        // does nothing until focus or a tap on another picker resets it.
+        if (ShouldOpenPicker(nameof(OnTapped_Account)))
             await viewModel.ToggleListViewPopAccount(is_open: true, viewModel.IsFromTransfer || viewModel.IsFromTemplate);
     }
 
     async void OnTapped_Currency(object sender, EventArgs e)
     {
-        m_TapCount++;
-        if (m_TapCount == 1)
+        if (ShouldOpenPicker(nameof(OnTapped_Currency)))
             await viewModel.ToggleListViewCurrency(is_open: true, viewModel.IsFromTransfer || viewModel.IsFromTemplate);
     }
 
     async void OnTapped_Frequency(object sender, EventArgs e)
     {
-        m_TapCount++;
-        if (m_TapCount == 1)
+        if (ShouldOpenPicker(nameof(OnTapped_Frequency)))
             await viewModel.ToggleListViewFrequency(is_open: true, viewModel.IsFromTransfer || viewModel.IsFromTemplate);
     }
 
     async void OnTapped_PaymentCurrency(object sender, EventArgs e)
     {
-        m_TapCount++;
-        if (m_TapCount == 1)
+        if (ShouldOpenPicker(nameof(OnTapped_PaymentCurrency)))
             await viewModel.ToggleListViewPaymentCurrency(is_open: true, viewModel.IsFromTransfer || viewModel.IsFromTemplate);
     }
 
     async void OnTapped_ContractNumber(object sender, EventArgs e)
     {
-        m_TapCount++;
-        if (m_TapCount == 1)
+        if (ShouldOpenPicker(nameof(OnTapped_ContractNumber)))
             await viewModel.ToggleListViewContractNumber(is_open: true, viewModel.IsFromTransfer || viewModel.IsFromTemplate);
     }
     /// <summary>
-    /// Same first-tap-only rule, with the flag true when the page came from a transfer or a
-    /// template.
+    /// Same first-tap-per-picker rule, with the flag true when the page came from a transfer or
+    /// a template.
     /// </summary>
     async void OnTapped_BeneficiaryFullName(object sender, EventArgs e)
     {
-        m_TapCount++;
-        if (m_TapCount == 1)
+        if (ShouldOpenPicker(nameof(OnTapped_BeneficiaryFullName)))
             await viewModel.ToggleListViewBeneficiaryFullName(is_open: true, viewModel.IsFromTransfer || viewModel.IsFromTemplate);
     }
     #endregion
